A table cell can be read as one number or as an "x,y" pair, but not as a run of numbers. A cell such as "3,5,8" just falls back to the default, so tables need numbered attributes like Rarity_1 or the loader has to cut the text itself.

Let loaders read a cell holding any count of decimal integers, hexadecimal integers or floats, separated and bracketed as in pair cells. A bad or blank entry should give the caller's default in its own position, and a missing or blank cell should give no values. Existing results must stay as they are.

The class comment sets the contract: each parser takes the attribute text as it came from the table, null when the attribute is missing, and returns the given default when the text is missing or does not parse. That contract covers one value per cell. The only place that deals with more than one number is ParseVec2, which strips brackets, cuts at commas and semicolons, and gives Vector2.zero unless there are exactly two parts.

So a cell like "3,5,8" has no reader. As a single integer the whole text does not parse, and by the class contract the caller gets the default, which looks just like a missing attribute. As a vector it has three parts, fails the parts.Length != 2 check and becomes zero. In both cases the numbers are lost quietly. The card compound loader already asks for an attribute named Rarity_1, which suggests that tables spread a series over numbered attributes instead.

The cutting I need already exists inside ParseVec2, in the two lines that build text and parts. If I copied them into three new methods, the accepted separators and brackets could drift apart over time. I prefer to move that step into one private method, SplitNumbers, and have both ParseVec2 and the new array parsers go through it. A table author then has one rule for what separates numbers in a cell.

For the entries themselves I reuse the single-value parsers. ParseDecInts, ParseHexInts and ParseFloats each walk over the parts and hand every entry to ParseDecInt, ParseHexInt or ParseFloat together with the caller's default. An entry in a series then means exactly what it would mean alone in a cell. For hexadecimal this matters most, since the optional "0x" and the reading of "FFFFFFFF" as -1 carry over without being restated in a second place.

A bad entry needs a decision. Dropping it would shift everything after it, and a loader that treats the second number as belonging to the second level would silently read the wrong one. Rejecting the whole cell would throw away good numbers because of one typo. Putting the default in the place of the bad entry fits the contract the class already has, only applied per entry, and it keeps positions intact.

Take ParseDecInts("3,x,8", -1). The cut gives "3", "x" and "8", and the result is 3, -1, 8. Today the nearest call, ParseDecInt on the same text with -1, can only answer -1 for the lot. For hexadecimal, ParseHexInts("0xFF,FFFFFFFF", 0) gives 255 and -1, which are the values those two texts have as single cells.

A missing cell is different from a bad entry. When the text is null or empty, SplitNumbers returns an array of length zero, so the caller gets an empty array and can loop over it without a check. Returning one default instead would invent an entry nobody wrote. I treat text that is only blanks, or only brackets as in "( )", the same way, and that is why the text is trimmed once more after the brackets go and its length is tested before the cut.

Beyond that, every separator counts. "3,5," has three entries and the last one is blank, so with a default of 0 it reads as 3, 5, 0. I considered having the split discard empty entries, but that would also discard the gap in "3,,8" and break the positions I just argued for. The comment on SplitNumbers states this, so that a trailing comma does not surprise anyone.

ParseVec2 must keep its answers, because the world map and route loaders feed it port positions. Its own check for missing text can go, since SplitNumbers returns no parts for null or empty text, and zero parts fails the parts.Length != 2 test and leads to the same Vector2.zero. "(12;7)" still cuts into "12" and "7". "3" still gives one part and therefore zero. The additional trim only touches blanks at the outer ends, which probably never mattered once the coordinates were read as numbers.

I also weighed a single generic reader that takes the element parser as a delegate. It would save two loops, but callers would have to pass a parser in, or I would still need three thin wrappers around it. The rest of this class offers plain static methods named after what they read, and three short loops next to their single-value counterparts match that. The names are plurals of the existing ones, so no present call to ParseDecInt, ParseHexInt or ParseFloat can bind differently.

The class comment needs to grow with this. As it stands it promises the given default whenever the text is missing, and that would be false for the array parsers, which return an empty array in that case. I extend it to say that a cell may hold several numbers, that each bad entry gets the default, and that missing text gives an empty array. The existing promise then still holds for the single-value parsers.

Tests should pin the per-entry default in the middle of a series, the trailing separator, and the empty array for null, an empty string, blanks and "()". One case with blanks after the commas, such as "1.5, 2", is worth having for floats, because it relies on ParseFloat tolerating surrounding blanks, which it probably does but which the array parser should guarantee. On the vector side, "3", null and a bracketed pair with a semicolon are enough to show that sharing the cut changes nothing.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Reads table cells (attribute texts) into values. Every parser takes the text as it came from
 	/// the table, which is null when the attribute is missing, and returns the given default when
-	/// the text is missing or does not parse.
+	/// the text is missing or does not parse. A cell may also hold several numbers; the parsers for
+	/// those return an array with one value per entry, the default standing in for each bad entry,
+	/// and an empty array when the text is missing.
 	/// </summary>
 	public static class StrParser
 	{
@@ -58,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Several decimal integers "3,5,8" in one cell. Each entry is read as ParseDecInt reads it;
+		/// one that is blank or does not parse gives the default in its place.
+		/// </summary>
+		public static int[] ParseDecInts(string str, int defaultValue)
+		{
+			string[] parts = SplitNumbers(str);
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = ParseDecInt(parts[i], defaultValue);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// A hexadecimal integer, with or without a leading "0x". Eight digits fill all 32 bits, so
 		/// "FFFFFFFF" reads as -1.
 		/// </summary>
@@ -81,6 +98,21 @@
 		}
 
 		/// <summary>
+		/// Several hexadecimal integers "0x1A,2B" in one cell. Each entry is read as ParseHexInt
+		/// reads it; one that is blank or does not parse gives the default in its place.
+		/// </summary>
+		public static int[] ParseHexInts(string str, int defaultValue)
+		{
+			string[] parts = SplitNumbers(str);
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = ParseHexInt(parts[i], defaultValue);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// A decimal number written with a point, whatever the machine's culture.
 		/// </summary>
 		public static float ParseFloat(string str, float defaultValue)
@@ -98,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Several decimal numbers "0.5,1,2.25" in one cell. Each entry is read as ParseFloat reads
+		/// it; one that is blank or does not parse gives the default in its place.
+		/// </summary>
+		public static float[] ParseFloats(string str, float defaultValue)
+		{
+			string[] parts = SplitNumbers(str);
+			float[] values = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = ParseFloat(parts[i], defaultValue);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// "true"/"false" in any case, or "1"/"0".
 		/// </summary>
 		public static bool ParseBool(string str, bool defaultValue)
@@ -124,12 +171,7 @@
 		/// </summary>
 		public static Vector2 ParseVec2(string str)
 		{
-			if (string.IsNullOrEmpty(str))
-			{
-				return Vector2.zero;
-			}
-			string text = str.Trim().TrimStart('(').TrimEnd(')');
-			string[] parts = text.Split(new char[] { ',', ';' });
+			string[] parts = SplitNumbers(str);
 			if (parts.Length != 2)
 			{
 				return Vector2.zero;
@@ -142,5 +184,24 @@
 			}
 			return new Vector2(x, y);
 		}
+
+		/// <summary>
+		/// Cuts a cell of numbers at its commas and semicolons, ignoring brackets and blanks around
+		/// the whole. Missing or blank text gives no entries; otherwise every separator counts, so
+		/// a blank entry keeps its position.
+		/// </summary>
+		private static string[] SplitNumbers(string str)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				return new string[0];
+			}
+			string text = str.Trim().TrimStart('(').TrimEnd(')').Trim();
+			if (text.Length == 0)
+			{
+				return new string[0];
+			}
+			return text.Split(new char[] { ',', ';' });
+		}
 	}
 }
